The wardrobe prompts ignore new wings and tail pipes. When the only new thing a player has is a pair of wings or a tail pipe, the dress prompt reports nothing, the residence entry is not marked as having a new accessory, and opening the dress page stays on the current skin. Please have these three treat new wings and tail pipes as new accessories, using the existing code 5. On opening, a new pendant still keeps the current skin, and a skin with a new ornament is still preferred over one with only new wings or a tail pipe.

The wardrobe has three places where the player is told about, or led to, a new accessory: CheckNewDress for the dress prompt, CheckNewSkinAndDressOfResidence for a residence entry, and GetOpenWardrobeDressSkinID for the skin the dress page opens on. All three ask only about ornaments, apart from the separate pendant checks. A new pair of wings or a new tail pipe therefore reaches none of them, although both are accessories of a skin in the same sense.

The data for this is already in use elsewhere. The comment at the top of CheckNewOrnamentForResidence says it checks wings, then tail pipes, then ornaments for each skin, and the adornment items in the wardrobe already ask CheckNewWings, CheckNewWingsForSkin and CheckNewTailPipeForSkin for their own marks. So the player can find the mark once inside the right page, but nothing outside that page points there. That is the gap I want to close.

Two questions are missing in a reusable form: whether any new wings or tail pipe exist at all, and whether a given skin carries one. I add one method for each, next to its ornament counterpart. The first returns false when GarderobeNewObtain is null and counts only positive ids, the same rule the ornament check follows. The second simply combines the two per-skin checks that already exist, so there is no new matching logic to get wrong.

I considered widening CheckHasNewOrnament and CheckNewOrnamentForSkin themselves, which would make every place pick up the change at once. I reject that because SlithersSlider uses CheckNewOrnamentForSkin for a red point on its own preview, and that should keep meaning ornaments. I also do not want a new return code for wings. LobbySkinPanel reads the result of CheckNewDress, and it probably knows only the present values, whereas code 5 already stands for a new accessory.

For CheckNewDress, take newOrnaments empty, newWings holding 7, and no new pendant. Today the pendant test fails, the ornament test fails, and the method returns 0. With the wider condition the second test passes and it returns 5. A new pendant with the hang widget setting switched on still returns 4 first, because that test stays ahead of the accessory one.

The opening skin needs more care. The loop returns the first skin in residence order that carries a new ornament. If I just added wings to that condition, an earlier skin with new wings would take the place of a later skin with a new ornament, and players would land somewhere different from today. Instead I remember the first skin with new wings or a tail pipe while the loop goes on looking for an ornament, and use it only when the loop ends without one.

With the current skin at 3, new wings 7 belonging to skin 12 and no new ornaments, the method returns 3 today and will return 12. If skin 20, later in the order, also carries a new ornament, it returns 20 both today and afterwards. When new ids exist but no skin in any residence carries them, the remembered value is still 0 and the current skin is returned as before. I treat 0 as no skin, which assumes real skin ids are positive.

In the residence check, the ownership condition stays in front of the accessory test, so new wings on a skin that is unowned, has no pieces and is not showable do not mark the residence. The loop there walks the shared tempList, and it would now also call the wings and tail pipe lookups. I cannot assume those leave tempList alone, and changing a list during a foreach throws, so I give this loop its own list, as the opening method already does. The comment about the shared list goes with it. Code 5 will now be returned in cases where the method used to continue to its later checks, which is the intended effect.

Two things remain to be checked. The new method reads newWings and newTailPipes directly, so both arrays must be filled in whenever GarderobeNewObtain exists; this is probably so, but the lobby prompt now depends on it and deserves a look. It also matters that viewing wings or a tail pipe clears its new flag, otherwise the prompt would stay lit. ClearNewSkinAndDress has parameters for both, so the means exist, but the screens that call it should be confirmed.

A test should pin down code 5 for new wings alone and for a new tail pipe alone, in both the dress prompt and the residence check, and no code 5 for a residence whose only matching skin fails the ownership condition. For the opening skin it should cover wings only, wings on an earlier skin with an ornament on a later one, a new pendant together with new wings, and a new id that no skin carries. A null GarderobeNewObtain should still give 0 from CheckNewDress.

@@ -187,16 +187,17 @@
             }
         }
 
-        // This refills the shared tempList. HasCanComposeForSkinResidence fills the same list,
-        // which is why it is called earlier and not during this loop.
-        CollectSkinsOfResidence(residenceID, tempList);
-        foreach (var skinID in tempList)
+        // A separate list is used, so the accessory lookups inside the loop cannot disturb it
+        // through the shared tempList.
+        var skinList = new List<int>();
+        CollectSkinsOfResidence(residenceID, skinList);
+        foreach (var skinID in skinList)
         {
             var skinInfo = LocalResources.SkinTable.Find(skinID);
             // A skin counts when it is owned, partly collected, or marked showable in the store.
-            // Only then can a new ornament on it raise code 5.
+            // Only then can a new ornament, wings or tail pipe on it raise code 5.
             var skinOwnStatus = IsSkinOwned(skinID) || IsSkinHaveAnyPiece(skinID) || skinInfo.IsCanShow == StoreData.IsCanShowTrue;
-            if (skinOwnStatus && CheckNewOrnamentForSkin(skinID))
+            if (skinOwnStatus && (CheckNewOrnamentForSkin(skinID) || CheckNewWingsOrTailPipeForSkin(skinID)))
                 return 5;
         }
 
@@ -263,6 +264,27 @@
         for (int i = 0; i < GarderobeNewObtain.newOrnaments.Length; i++)
         {
             if (GarderobeNewObtain.newOrnaments[i] > 0)
+                return true;
+        }
+        return false;
+    }
+
+    public static bool CheckHasNewWingsOrTailPipe()
+    {
+        if (GarderobeNewObtain == null)
+        {
+            return false;
+        }
+
+        // Same rule as CheckHasNewOrnament: only positive ids count as new.
+        foreach (var wingsID in GarderobeNewObtain.newWings)
+        {
+            if (wingsID > 0)
+                return true;
+        }
+        foreach (var tailPipeID in GarderobeNewObtain.newTailPipes)
+        {
+            if (tailPipeID > 0)
                 return true;
         }
         return false;
@@ -516,6 +538,11 @@
         return false;
     }
 
+    public static bool CheckNewWingsOrTailPipeForSkin(int skinID)
+    {
+        return CheckNewWingsForSkin(skinID) || CheckNewTailPipeForSkin(skinID);
+    }
+
     public static bool CheckNewOrnamentForResidence(int residenceID)
     {
         // Scans every skin of the residence and checks wings, then tail pipes, then ornaments. It
@@ -557,12 +584,15 @@
     public static int GetOpenWardrobeDressSkinID()
     {
         // A new pendant keeps the player on the current skin. A new ornament picks the first skin,
-        // in residence-table order, that carries one.
+        // in residence-table order, that carries one. Without such a skin, the first one with new
+        // wings or a new tail pipe is picked.
         if (CheckHasNewPendant())
             return PlayerInfo.currentSkin.skinID;
 
-        if (CheckHasNewOrnament())
-        {
+        if (CheckHasNewOrnament() || CheckHasNewWingsOrTailPipe())
+        {
+            // Stays 0 until a skin with new wings or a new tail pipe is found.
+            int wingsOrTailPipeSkinID = 0;
             foreach (var residence in LocalResources.ResidenceTable)
             {
                 // A fresh list per residence is used, so the shared tempList is left untouched
@@ -573,8 +603,14 @@
                 {
                     if (CheckNewOrnamentForSkin(skinID))
                         return skinID;
-                }
-            }
+                    // Only remembered, because a later skin may still carry a new ornament.
+                    if (wingsOrTailPipeSkinID == 0 && CheckNewWingsOrTailPipeForSkin(skinID))
+                        wingsOrTailPipeSkinID = skinID;
+                }
+            }
+
+            if (wingsOrTailPipeSkinID > 0)
+                return wingsOrTailPipeSkinID;
 
             return PlayerInfo.currentSkin.skinID;
         }
@@ -638,11 +674,12 @@
     public static int CheckNewDress()
     {
         // Returns 4 for a new pendant only while the hang-widget feature is switched on in
-        // Settings. Otherwise it falls through to the ornament check, which returns 5.
+        // Settings. Otherwise it falls through to the accessory check, which returns 5 for a new
+        // ornament, wings or tail pipe.
         if (CheckHasNewPendant() && Settings.isOpenHangWidget)
             return 4;
 
-        if (CheckHasNewOrnament())
+        if (CheckHasNewOrnament() || CheckHasNewWingsOrTailPipe())
             return 5;
 
         return 0;
